The slip zoom always returns every detail row of a slip, whatever its status. Someone following up only the rows that are still Not Verified, or only the Rejected ones, has to sort them out by hand. Let callers of getSlipReconciliationZoom optionally pass, as a second argument, one of the status texts the zoom itself shows, and get back only the rows with that status, for every instruction type. Letter case and surrounding spaces should not matter. A text that is not a known status must raise an error. With no status or a blank one, results stay as they are.

The zoom method takes a single SlipReconciliationParam and builds one SELECT, with the branch chosen by cIT. Each branch turns Cstatusflag into readable text with a Decode and returns it as Cstatus. The signature offers no status argument, and Cstatusflag is used only for display in the select lists. So a caller who wants only the rejected rows of a slip gets all of them and has to filter the table afterwards, matching on label text that exists only inside the SQL strings.

The filter should speak the language of the result. What a caller sees in Cstatus is Not Verified, Verified But Not Exported, Exported, Rejected or Re-Verified, not the letters A, V, E, X and R. If I asked for the letter, every caller would need its own copy of the mapping to go from a displayed row to a filter. Taking the displayed text means a value read from one result can go straight back in as the filter for the next call.

That choice means the method has to know the mapping in C# as well as in SQL. Today the mapping is spelled out five times, once in each Decode, all with the same pairs. Writing it a sixth time for the filter would be the worst outcome: a label reworded in one branch would still be displayed there, while the filter refused it or the other branches disagreed. So I want one table of letters and labels, from which both the Decode text and the lookup are built.

The table is a small two-dimensional string array, StatusLabels, in the order the Decodes use now. GetStatusColumn walks it and produces the Decode expression with its Cstatus alias, and each of the five branches appends that followed by Cldinstrefno, Cboinstructionref and Dinstdatetime. The resulting SQL has the same arguments in the same order as before; only the padding between them is different, and that means nothing to the database. The array needs no new import, which a dictionary would.

The Decode has no default argument, and I keep it that way. A row whose letter is outside the five comes back with NULL in Cstatus now and still does afterwards. Giving such rows a label would be a different change with its own effect on whoever reads the table. It does mean those rows cannot be requested through the new argument, which is fair, because they have no displayed text to ask for.

For the lookup, GetStatusFlag trims the given text and compares it with each label without regard to case, then returns the letter. An ordinal comparison suits fixed English labels and does not depend on the server's culture. If nothing matches it throws an ArgumentException that names the text. Ignoring an unknown status would return every row and look like a successful filter, and returning no rows would look like a slip with nothing in that state. Both would mislead.

The lookup runs inside the method's try block, so the ArgumentException probably takes the same route as a failing query does: to the helper that deals with exceptions. I prefer that to a separate check in front of the try, because callers then have one kind of failure to handle. Whether they receive the original exception or a wrapped one depends on that helper, so a test should check that the call fails rather than insist on ArgumentException before that has been confirmed.

The condition itself goes in once, after the whole chain of branches and just before the text is made into a command. Every branch builds a SELECT over one instruction table joined to Tblboinstref, and the unqualified Cstatusflag already resolves in each select list, so the same unqualified name works in the WHERE clause. The last branch ends on its execution date condition with a trailing space, so another AND follows cleanly. I should still check that the other branches end inside their WHERE clauses too, as they probably do.

I considered repeating the condition in each branch, which fits the way the branches are written. It would give five places to keep alike for something that does not vary by instruction type, and a new branch could easily miss it. I also considered filtering the returned DataTable in memory. That would bring back rows only to discard them, and it would have to compare labels when the database can compare the stored letter directly.

The letter is written into the SQL text as a literal rather than bound. The value never comes from the caller: it is one of the five constants in StatusLabels, the same ones that already stand as literals in the Decode. Leaving the parameters alone also means that the placeholders and the code that binds them need no further agreement. The caller's own text is used only for the comparison and for the message of the exception.

Take cIT set to OFF and a slip with three rows whose letters are A, V and X. Under the present lines the zoom returns all three, labelled Not Verified, Verified But Not Exported and Rejected. With the second argument set to "Rejected", the lookup gives X, the query ends with AND Cstatusflag = 'X', and only the third row is returned. With " rejected " the outcome is identical, because of the trimming and the comparison that ignores case. With "Cancelled" the call raises an error instead of returning rows.

The existing one-argument method stays and passes null on to the new overload. An optional parameter would be shorter, but it would replace the method's compiled signature, and an assembly that is not rebuilt alongside would then fail to find it. A null, empty or blank status means no filter, so a screen with an empty status choice can pass its value through unchanged. The tests I know of for this class call getSlipReconciliationDetails, and they are not affected.

One corner is an instruction type that no branch handles. The builder is then empty, as the comment before the command creation says, and I want that to remain true. So the filter is appended only when there is already some text. Otherwise the command would consist of a lone AND fragment and produce a confusing syntax error about the status, when the real cause is the instruction type.

Tests should pin down a few things: for each of OFF, EI, ON, IS, ID and PP, a slip with mixed statuses returns only matching rows when a label is given, and every row when the argument is null, blank or left out. The five labels should come back exactly as spelled now, and a letter outside the set should still give NULL. An unknown label should fail. Most of these need a database, though the label round trip can be checked with a handful of seeded rows.

@@ -88,6 +88,45 @@
         /// </summary>
         public DataTable getSlipReconciliationZoom(SlipReconciliationParam vSlipReconciliationParam)
         {
+            return getSlipReconciliationZoom(vSlipReconciliationParam, null);
+        }
+
+        // The status letters of Cstatusflag, each with the label shown in Cstatus. Both the
+        // displayed column and the status filter are built from this list.
+        private static readonly string[,] StatusLabels =
+        {
+            { "A", "Not Verified" },
+            { "V", "Verified But Not Exported" },
+            { "E", "Exported" },
+            { "X", "Rejected" },
+            { "R", "Re-Verified" }
+        };
+
+        // Builds the DECODE that turns the status letter into its label. There is no default
+        // argument, so any other letter yields NULL in Cstatus.
+        private static string GetStatusColumn()
+        {
+            StringBuilder sbDecode = new StringBuilder("Decode(Cstatusflag");
+            for (int i = 0; i < StatusLabels.GetLength(0); i++)
+                sbDecode.AppendFormat(", '{0}', '{1}'", StatusLabels[i, 0], StatusLabels[i, 1]);
+            return sbDecode.Append(") AS Cstatus").ToString();
+        }
+
+        // Finds the status letter for a label, ignoring case and surrounding spaces.
+        private static string GetStatusFlag(string vStatus)
+        {
+            for (int i = 0; i < StatusLabels.GetLength(0); i++)
+                if (string.Equals(StatusLabels[i, 1], vStatus.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return StatusLabels[i, 0];
+            throw new ArgumentException(string.Format("Unknown slip status '{0}'.", vStatus));
+        }
+
+        /// <summary>
+        /// Same as the zoom above, but returns only the rows whose Cstatus label is vStatus. A
+        /// null or blank vStatus returns every row; an unknown label is an error.
+        /// </summary>
+        public DataTable getSlipReconciliationZoom(SlipReconciliationParam vSlipReconciliationParam, string vStatus)
+        {
             DataSet ds = null;
             try
             {
@@ -102,21 +141,8 @@
                     // the SQL text, while serial number and slip book tag are bound parameters.
                     sbQuery.AppendFormat(" SELECT Nserialno, Cisincode, Rtrim(Ltrim(Dpnsdl.Fnchkvalue('Isin', {0}, Cisincode))) AS Ccompanyname, ", user.FirmNumber);
                     sbQuery.Append("        Nquantity, Cotherdpid AS Dpid, Cotherclientboid AS Otherclientid, ");
-                    // DECODE turns the status letter into a label: A is Not Verified, V is
-                    // Verified But Not Exported, E is Exported, X is Rejected and R is
-                    // Re-Verified. There is no default argument, so any other letter yields NULL
-                    // in Cstatus.
-                    sbQuery.Append("        Decode(Cstatusflag, ");
-                    sbQuery.Append("                'A', ");
-                    sbQuery.Append("                'Not Verified', ");
-                    sbQuery.Append("                'V', ");
-                    sbQuery.Append("                'Verified But Not Exported', ");
-                    sbQuery.Append("                'E', ");
-                    sbQuery.Append("                'Exported', ");
-                    sbQuery.Append("                'X', ");
-                    sbQuery.Append("                'Rejected', ");
-                    sbQuery.Append("                'R', ");
-                    sbQuery.Append("                'Re-Verified') AS Cstatus, Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
+                    // Cstatus carries the label from StatusLabels, the same in every branch.
+                    sbQuery.Append("        " + GetStatusColumn() + ", Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
                     sbQuery.Append("        Nentrymethod, Cmaker, Cchecker, Crechecker ");
                     // The join pairs each slip row with its Tblboinstref row on firm, transaction
                     // and subtransaction, and on file type matched against Ninstructiontype.
@@ -144,17 +170,7 @@
                     // only, with no slip book tag filter.
                     sbQuery.AppendFormat(" SELECT Nserialno, Cisincode, Rtrim(Ltrim(Dpnsdl.Fnchkvalue('Isin', {0}, Cisincode))) AS Ccompanyname, ", user.FirmNumber);
                     sbQuery.Append("        Nquantity, ' ' AS Dpid, ' ' AS Otherclientid, ");
-                    sbQuery.Append("        Decode(Cstatusflag, ");
-                    sbQuery.Append("                'A', ");
-                    sbQuery.Append("                'Not Verified', ");
-                    sbQuery.Append("                'V', ");
-                    sbQuery.Append("                'Verified But Not Exported', ");
-                    sbQuery.Append("                'E', ");
-                    sbQuery.Append("                'Exported', ");
-                    sbQuery.Append("                'X', ");
-                    sbQuery.Append("                'Rejected', ");
-                    sbQuery.Append("                'R', ");
-                    sbQuery.Append("                'Re-Verified') AS Cstatus, Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
+                    sbQuery.Append("        " + GetStatusColumn() + ", Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
                     sbQuery.Append("        Nentrymethod, Cmaker, Cchecker, Crechecker ");
                     sbQuery.Append("   FROM tbl906onmarket, Tblboinstref ");
                     sbQuery.Append("  WHERE tbl906onmarket.Nfirmnumber = Tblboinstref.Nfirmnumber ");
@@ -171,17 +187,7 @@
                     // again with no slip book tag.
                     sbQuery.AppendFormat(" SELECT Nserialno, Cisincode, Rtrim(Ltrim(Dpnsdl.Fnchkvalue('Isin', {0}, Cisincode))) AS Ccompanyname, ", user.FirmNumber);
                     sbQuery.Append("        Nquantity, ' ' AS Dpid, ' ' AS Otherclientid, ");
-                    sbQuery.Append("        Decode(Cstatusflag, ");
-                    sbQuery.Append("                'A', ");
-                    sbQuery.Append("                'Not Verified', ");
-                    sbQuery.Append("                'V', ");
-                    sbQuery.Append("                'Verified But Not Exported', ");
-                    sbQuery.Append("                'E', ");
-                    sbQuery.Append("                'Exported', ");
-                    sbQuery.Append("                'X', ");
-                    sbQuery.Append("                'Rejected', ");
-                    sbQuery.Append("                'R', ");
-                    sbQuery.Append("                'Re-Verified') AS Cstatus, Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
+                    sbQuery.Append("        " + GetStatusColumn() + ", Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
                     sbQuery.Append("        Nentrymethod, Cmaker, Cchecker, Crechecker ");
                     sbQuery.Append("   FROM tbl907intersettle, Tblboinstref ");
                     sbQuery.Append("  WHERE tbl907intersettle.Nfirmnumber = Tblboinstref.Nfirmnumber ");
@@ -197,17 +203,7 @@
                     // ID reads tbl925interdepository and, like OFF, also filters on :pSlipBookTag.
                     sbQuery.AppendFormat(" SELECT Nserialno, Cisincode, Rtrim(Ltrim(Dpnsdl.Fnchkvalue('Isin', {0}, Cisincode))) AS Ccompanyname, ", user.FirmNumber);
                     sbQuery.Append("        Nquantity, ' ' AS Dpid, ' ' AS Otherclientid, ");
-                    sbQuery.Append("        Decode(Cstatusflag, ");
-                    sbQuery.Append("                'A', ");
-                    sbQuery.Append("                'Not Verified', ");
-                    sbQuery.Append("                'V', ");
-                    sbQuery.Append("                'Verified But Not Exported', ");
-                    sbQuery.Append("                'E', ");
-                    sbQuery.Append("                'Exported', ");
-			        sbQuery.Append("                'X', ");
-                    sbQuery.Append("                'Rejected', ");
-                    sbQuery.Append("                'R', ");
-                    sbQuery.Append("                'Re-Verified') AS Cstatus, Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
+                    sbQuery.Append("        " + GetStatusColumn() + ", Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
                     sbQuery.Append("        Nentrymethod, Cmaker, Cchecker, Crechecker ");
                     sbQuery.Append("   FROM tbl925interdepository, Tblboinstref ");
                     sbQuery.Append("  WHERE tbl925interdepository.Nfirmnumber = Tblboinstref.Nfirmnumber ");
@@ -225,17 +221,7 @@
                     // no slip book tag.
                     sbQuery.AppendFormat(" SELECT Nserialno, Cisincode, Rtrim(Ltrim(Dpnsdl.Fnchkvalue('Isin', {0}, Cisincode))) AS Ccompanyname, ", user.FirmNumber);
                     sbQuery.Append("        Nquantity, ' ' AS Dpid, ' ' AS Otherclientid, ");
-                    sbQuery.Append("        Decode(Cstatusflag, ");
-                    sbQuery.Append("                'A', ");
-                    sbQuery.Append("                'Not Verified', ");
-                    sbQuery.Append("                'V', ");
-                    sbQuery.Append("                'Verified But Not Exported', ");
-                    sbQuery.Append("                'E', ");
-                    sbQuery.Append("                'Exported', ");
-                    sbQuery.Append("                'X', ");
-                    sbQuery.Append("                'Rejected', ");
-                    sbQuery.Append("                'R', ");
-                    sbQuery.Append("                'Re-Verified') AS Cstatus, Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
+                    sbQuery.Append("        " + GetStatusColumn() + ", Cldinstrefno, Cboinstructionref, Dinstdatetime, ");
                     sbQuery.Append("        Nentrymethod, Cmaker, Cchecker, Crechecker ");
                     sbQuery.Append("   FROM tbl801pooltopool, Tblboinstref ");
                     sbQuery.Append("  WHERE tbl801pooltopool.Nfirmnumber = Tblboinstref.Nfirmnumber ");
@@ -245,6 +231,12 @@
                     sbQuery.AppendFormat("    AND tbl801pooltopool.Nfirmnumber = {0} ", user.FirmNumber);
                     sbQuery.Append("    AND Nserialno = :pSerialNo ");
                     sbQuery.AppendFormat("    AND Dexecutiondate = to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}",vSlipReconciliationParam.dExecutionDate));
+                }
+                // The status filter is the same for every branch, so it is appended once here. The
+                // letter comes from StatusLabels, never from the caller's text.
+                if (!string.IsNullOrWhiteSpace(vStatus) && sbQuery.Length > 0)
+                {
+                    sbQuery.AppendFormat("    AND Cstatusflag = '{0}' ", GetStatusFlag(vStatus));
                 }
                 // Convert.ToString on the StringBuilder returns its accumulated text, which is
                 // empty when cIT matched no branch.
